The win-condition line in the in-battle settings panel is only written for the victory modes the panel has a wording for. For a story stage with any other victory mode, the line silently keeps whatever it held before, so the player can read a goal that does not belong to the battle. When there is no wording for the goal, the panel should show neither the win-condition heading nor the line. Both should come back when the panel is next initialised for a battle with a known goal. The existing wordings, including the PvP one, must stay exactly as they are.

Init ends by filling in the win condition. In any PvP mode it writes the fixed text 擊倒敵方國王, and otherwise it takes the story chapter and stage and hands them to ShowPvEWinCondition. That method switches on what GetVictoryMode returns, and each of its six cases writes a literal straight into the Text component of winConditionMode. There is no default branch, so the method has no answer for a mode outside those six.

The consequence is quiet. With an unlisted mode, the switch falls through, nothing is assigned and nothing is reported. The Text component keeps its earlier content: what was authored in the scene on a first run, or the goal of the previous battle if Init runs again on the same panel. Either way the player is told something nobody chose for this stage, and a wrong goal is worse than no goal, because the player may act on it.

Whether VictoryMode already has a seventh member is something I still have to check in its declaration. The change is worth making even if it does not. Adding a mode is a natural way for story stages to grow, and neither the compiler nor the running game would point at this switch when that happens. The panel should have a defined behaviour for that case.

The deeper cause is that the switch does two jobs at once: it decides which text applies, and it writes that text to the screen. "No text applies" therefore cannot be expressed as a result; it is just the absence of an assignment. I want to separate the two. GetPvEWinConditionText returns the wording for a chapter and stage, or null when there is none, and ShowWinCondition is the only place that touches the widgets. Init then feeds both the PvP and the story branch through the same display step.

I considered simply adding a default case that writes a generic sentence or an empty string. A generic sentence means inventing player-facing wording, which is a design decision, and it still would not tell the player anything useful. An empty string leaves the heading standing above nothing, which looks like a fault. Hiding the heading and the line together is the honest presentation of "no goal text known". The class already has a winConditionTitle field beside winConditionMode, so the heading is within reach without any new wiring.

Throwing on an unknown mode is the other obvious option, and I reject it too. Init is also what refreshes the music and sound toggles, and the goal text is only informational. An exception there would turn a missing sentence into a failed initialisation of the settings panel, and probably of whatever runs after it in the battle setup.

The visibility has to be set in both directions. If ShowWinCondition only hid the objects, a panel initialised once for an unlisted mode and then again for a known one would write the right text into an inactive object, and the player would see nothing. Passing the same boolean to SetActive for the heading and the line on every call makes the outcome depend only on the current battle and not on the one before it.

Two concrete inputs show the difference. For a stage whose mode is KillAll, the present switch writes 擊倒所有敵人; under the new lines GetPvEWinConditionText returns that same string, both objects are set active and the string is written. For a stage whose mode matches none of the six cases, with the line still holding 擊倒所有敵人 from an earlier Init, the present code leaves that sentence on screen. The new code gets null, deactivates the heading and the line, and does not touch the Text, so the stale sentence is no longer visible.

There is one side effect to be aware of. Nothing in the current win-condition code touches the heading, so a scene where that reference was never assigned would work today. Calling SetActive on it unconditionally would break such a scene even for the ordinary modes, so I only switch the heading when it is assigned. I give winConditionMode no such check, because the present code already dereferences it in every case. A scene that deliberately keeps either object inactive would now see it activated for a known goal; that seems unlikely, but the scene should be looked at once.

The literals move into private constants next to the fields. The king sentence is currently written out twice, once for PvP and once for KillKing, with a comment explaining that they are meant to be the same. One KillKingText constant makes that true by construction, and the comment at the PvP branch still reads correctly. Although the class is marked serializable, constants are not instance fields, so they add nothing to what Unity stores for it. The characters of all six sentences have to be carried over untouched.

The public surface is not affected. The mask calls ZoomOut, waits for the time from GetZoomOutTime and then calls Deactive, and I have no reason to go near any of those. ShowPvEWinCondition is private, so replacing it with a method that returns the text cannot reach other files. The comment at the top of the file and the summary on Init both describe how the win condition is set, so both should say what happens when a mode has no text.

A test should pin down each of the six modes against its exact sentence, with the heading and the line active, and the PvP branch against 擊倒敵方國王. It should then run Init for a mode without a text and check that both objects are inactive, and run it again for a known mode and check that both are active with the new sentence. A last case with no heading assigned should confirm that the line is still written for a known mode and hidden for an unknown one.

@@ -4,6 +4,8 @@
  * button can wait before they deactivate it. Init loads the music and sound toggles from saved
  * settings and fills in the win-condition text. Any PvP mode gets the fixed knock-out-the-king
  * text. Otherwise the text comes from the victory mode of the current story chapter and stage.
+ * A victory mode without a text hides the win-condition title and line, so the panel never shows
+ * a goal that does not belong to the battle.
  */
 using ChessBattleScene.BattleMenu;
 using Common.Datacache;
@@ -27,6 +29,14 @@
 
         public GameObject winConditionTitle;
         public GameObject winConditionMode;
+
+        // Win-condition texts, one for each victory mode that the panel can describe.
+        private const string KillAllText = "擊倒所有敵人";
+        private const string KillKingText = "擊倒敵方國王";
+        private const string ElfReturnText = "召喚一個貢丸";
+        private const string ElfToTargetText = "將貢丸移動到指定地點";
+        private const string KingTouchDownText = "讓我方國王達陣";
+        private const string TouchDownText = "讓我方貢丸達陣";
 
         // Use this for initialization
         public SettingMenuController()
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The toggles are refreshed first, and this also applies their audio state, before the
-        /// win-condition text is set.
+        /// win-condition text is set. When the victory mode has no text, the win-condition title
+        /// and line are hidden; a later call for a mode with a text shows them again.
         /// </summary>
         public void Init()
         {
@@ -79,51 +90,59 @@
             if ( DataController.GetInstance().IsAnyPvPMode() )
             {
                 // PvP uses the same king text as the KillKing victory mode in PvE.
-                winConditionMode.GetComponent<Text>().text = "擊倒敵方國王";
+                ShowWinCondition( KillKingText );
             }
             else
             {
                 int chapter = DataController.GetInstance().GetStoryModeChapter();
                 int stage = DataController.GetInstance().GetStoryModeStage();
-                ShowPvEWinCondition( chapter, stage );
+                ShowWinCondition( GetPvEWinConditionText( chapter, stage ) );
             }
         }
 
         //PvE模式
-        private void ShowPvEWinCondition(int chapter, int stage)
+        /// <summary>
+        /// Gives the win-condition text of a story stage, or null when its victory mode has none.
+        /// </summary>
+        private string GetPvEWinConditionText(int chapter, int stage)
         {
             switch (StageDataController.GetInstance().GetVictoryMode(chapter, stage))
             {
                 case VictoryMode.KillAll:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "擊倒所有敵人";
-                        break;
-                    }
+                    return KillAllText;
                 case VictoryMode.KillKing:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "擊倒敵方國王";
-                        break;
-                    }
+                    return KillKingText;
                 case VictoryMode.ElfReturn:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "召喚一個貢丸";
-                        break;
-                    }
+                    return ElfReturnText;
                 case VictoryMode.ElfToTarget:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "將貢丸移動到指定地點";
-                        break;
-                    }
+                    return ElfToTargetText;
                 case VictoryMode.KingTouchDown:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "讓我方國王達陣";
-                        break;
-                    }
+                    return KingTouchDownText;
                 case VictoryMode.TouchDown:
-                    {
-                        winConditionMode.GetComponent<Text>().text = "讓我方貢丸達陣";
-                        break;
-                    }
+                    return TouchDownText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and the given text, or hides both when the text is null. Visibility is
+        /// set both ways because Init can run again on the same panel for another battle.
+        /// </summary>
+        private void ShowWinCondition(string conditionText)
+        {
+            bool hasCondition = conditionText != null;
+
+            // The title is optional, the text line has to work without it.
+            if (winConditionTitle != null)
+            {
+                winConditionTitle.SetActive(hasCondition);
+            }
+            winConditionMode.SetActive(hasCondition);
+
+            if (hasCondition)
+            {
+                winConditionMode.GetComponent<Text>().text = conditionText;
             }
         }
 
